Disconnecting a company can fail, or only half work, depending on how the database server is spelled. The same local server can be written as a dot, (local), localhost, 127.0.0.1 or the machine's own name, with or without an instance or port. If the company and the configuration use different spellings, nothing is disconnected and the caller gets false. If the database is configured more than once, only the first entry goes. Disconnecting should remove every configured entry of the company's database, whichever local spelling is used, and report success only when all of them are removed.

DisconnectCompany asks the main plugin for its configured databases and looks for one whose ServerName and DatabaseName equal the company's, ignoring case. It takes the first match, asks the plugin to remove it, clears the company list cache and returns the plugin's answer. Both halves of that are weaker than they look. The server name is compared as plain text, although it is really an address with several accepted spellings, and FirstOrDefault assumes that a database can be configured only once.

The first weakness shows up on a single machine. Say the machine is called WORK1, the company carries the server localhost\SQLEXPRESS with the database Sales, and the configuration holds .\SQLEXPRESS with sales. The database names agree once case is ignored, but the server texts differ, so the search yields null and the method returns false. To the caller this is indistinguishable from a company that is not configured at all, while its database is in fact still there.

The second weakness follows from the first. If the configuration holds WORK1 with Sales and also a dot with Sales, and the company says WORK1, the present code removes the first entry and returns true. The other entry still points at the same database, so the company is probably offered again the next time the list is built. A true result ought to mean that the database is gone from the configuration, so solving only the spelling problem and keeping FirstOrDefault would leave the method misleading: more entries would match, and still just one would go.

I therefore want to bring both server names to one form before comparing them, and to remove every match. The form I choose replaces a local host name with Environment.MachineName and leaves whatever follows the host alone. Mapping to the machine name, and not to some fixed word such as localhost, means that an entry written with the real name needs no special handling: it already is in the common form. The host ends at the first backslash or comma, so instance names and ports survive and still have to agree. In the first example both sides become WORK1\SQLEXPRESS, the entry is found, and the result is true if the plugin accepts the removal.

Resolving names through DNS would cover more spellings, such as fully qualified names, but it would bring network delays and failures into what is now a simple lookup, and two different names can legitimately share an address. A short list of well-known local names is predictable. The limit is that a remote server written in two ways is still treated as two servers, exactly as it is today, which is the safe side to err on when the action is a removal.

The check on the host has to be for the whole part, not for a prefix. (localdb)\MSSQLLocalDB begins much like (local), but its host part is (localdb), which is not among the local names, so it comes back unchanged and never gets confused with the default instance. A null or empty server name is returned as it is, which keeps the present outcome where null equals null. Likewise localhost and localhost\SQLEXPRESS remain different servers, because the instance part differs. The final comparison keeps the same case-insensitive rule that is used now.

For the removal I collect the matches into a list first, since the plugin may well hand out the collection it is about to change, and enumerating that while removing from it would be fragile. Each match is then tried even if an earlier one is refused, and the method returns true only if all succeed. Stopping at the first refusal would leave entries behind that could have gone. A false result can now follow a partial removal, but repeating the call simply tries whatever is left.

The cache is still cleared once after the removals, whether or not the plugin refuses, and that matters more now because a partly refused disconnect has changed the configuration. When nothing matches, the method still returns false before it reaches the plugin's removal or the cache. The signature stays as it is, so callers compile as before; what they notice is that differently spelled local entries are found and duplicates disappear together. The comments on the class and on the method speak of one database matched by server and database name, so they need to state the wider rule.

Tests should pin the spelling pairs: a dot against localhost, (local) against the machine name, and the same with an instance and with a port. They should also hold that a differing instance does not match, that (localdb) matches only itself, and that a null server name does not throw. For removal, two matching entries should both be passed to the plugin, and one refusal among them should give false with the other still attempted. As the plugin calls are static, the removal cases probably need a configured test plugin, which is something I still have to check.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// The company service of the administration: the companies are the ones the application's company list service gives
-    /// (ICompanyDataListService, which the application registers); disconnecting a company removes its database from the
-    /// main DAL plugin's configuration and drops the cached company lists. The company choice, the new company wizard and
+    /// (ICompanyDataListService, which the application registers); disconnecting a company removes every entry of its
+    /// database from the main DAL plugin's configuration, whichever way the local server is spelled there, and drops the
+    /// cached company lists. The company choice, the new company wizard and
     /// the closing of a session's work belong to the administration's company list window, which is not in the repository.
     /// </summary>
     public class CompanyListService : ICompanyService
     {
+        private static readonly string[] LocalHostNames = { ".", "(local)", "localhost", "127.0.0.1" };
+
+        private static readonly char[] InstanceOrPortSeparators = { '\\', ',' };
+
         private readonly ICompanyDataListService companyDataListService;
 
         public CompanyListService(ICompanyDataListService companyDataListService)
@@ -34,8 +39,9 @@
         }
 
         /// <summary>
-        /// Removes the company's database (by server and database name) from the main plugin's configuration; false when
-        /// it is not configured or the plugin refuses.
+        /// Removes every entry of the company's database (by server and database name) from the main plugin's
+        /// configuration; the different names of the local server count as the same server. False when the database is
+        /// not configured or the plugin refuses any of the entries; the remaining entries are tried all the same.
         /// </summary>
         public bool DisconnectCompany(ICompanyInfo companyInfo)
         {
@@ -45,15 +51,22 @@
             if (!FDALPlugin.GetMainPluginConfiguredDatabasesInfos(out IList<IConfiguredDatabaseInfo> configuredDatabaseInfos).Success || configuredDatabaseInfos == null)
                 return false;
 
-            var configured = configuredDatabaseInfos.FirstOrDefault(c =>
-                string.Equals(c.ServerName, companyInfo.ServerName, StringComparison.InvariantCultureIgnoreCase)
-                && string.Equals(c.DatabaseName, companyInfo.DatabaseName, StringComparison.InvariantCultureIgnoreCase));
-            if (configured == null)
+            string serverName = NormalizeServerName(companyInfo.ServerName);
+            var configured = configuredDatabaseInfos.Where(c =>
+                string.Equals(NormalizeServerName(c.ServerName), serverName, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(c.DatabaseName, companyInfo.DatabaseName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (configured.Count == 0)
                 return false;
 
-            IResult result = FDALPlugin.RemoveConfiguredDatabaseFromMainPlugin(configured);
+            bool allRemoved = true;
+            foreach (IConfiguredDatabaseInfo configuredDatabaseInfo in configured)
+            {
+                IResult result = FDALPlugin.RemoveConfiguredDatabaseFromMainPlugin(configuredDatabaseInfo);
+                allRemoved &= result.Success;
+            }
+
             CompanyListCache.Clear();
-            return result.Success;
+            return allRemoved;
         }
 
         public bool DisconnectAndDeleteCompany(ICompanyInfo companyInfo)
@@ -75,5 +88,22 @@
         {
             throw new NotSupportedException("The new company wizard is not in the repository.");
         }
+
+        /// <summary>
+        /// The server name with a local host name replaced by the machine's name; an instance name or a port is kept, and
+        /// any other server name, (localdb) included, is returned as it is.
+        /// </summary>
+        private static string NormalizeServerName(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+                return serverName;
+
+            int hostEnd = serverName.IndexOfAny(InstanceOrPortSeparators);
+            string host = hostEnd < 0 ? serverName : serverName.Substring(0, hostEnd);
+            if (!LocalHostNames.Contains(host, StringComparer.OrdinalIgnoreCase))
+                return serverName;
+
+            return Environment.MachineName + serverName.Substring(host.Length);
+        }
     }
 }
